The two selection setters don't keep the glows in step with the selection. Assigning the same source nation again piles a second set of neighbour glows on top of the first. Clearing the target, which every reset does, still asks for a glow for no nation at all. Each setter should leave exactly the glows that the current selection calls for.

Today the SelectedNation setter clears the neighbour glows only when the new value differs from the old one. It then calls CreateSelectedNationGlow whenever the new value is non-null, and the comment in the setter says so. Assigning the same non-null nation twice therefore skips the delete but still runs the create. Take a source with three differently owned neighbours. The first assignment puts three glows into targetNationsGlows. A second assignment of the same nation adds three more, stacked on the same neighbours, and the list now holds six. The tap logic only assigns a source while none is selected. Other code sets SelectedNation from outside, though, so the setter should not depend on its callers never repeating a value.

The NationToAttack setter destroys the old target glow and then unconditionally stores Glow.CreateGlowFor(nationToAttack). Two of the reset paths in OnTap end with NationToAttack = null, so on each such reset the glow factory is handed null. At best it returns nothing. More likely it builds something with no nation to sit on, or fails. The same call also makes a glow for a target without a source, or for one sharing the source's owner. UpdateUserInterface then destroys that glow again in its closing blocks, which only hides the problem. It creates and destroys an object on every such assignment and leaves the result of a null call up to code outside this class.

For the source I move the create inside the "value changed" branch. A real change clears the old glows and, for a non-null value, rebuilds them. Reassigning the same nation leaves the glows as they are. I considered always deleting before creating instead. That would make oldSelectedNation pointless and would also bring back neighbour glows that UpdateUserInterface deliberately removed once a target is chosen. For the target I reset targetGlow to null right after destroying it. I then create a glow only when both ends are set and their owners differ, which are the same conditions under which UpdateUserInterface keeps the glow today. For example, NationToAttack = null now makes no factory call and leaves targetGlow null. An enemy target with a source set still gets exactly one glow, as before.

The closing blocks of UpdateUserInterface stay. GameViewController clears nationToAttack through the field rather than the setter and then calls UpdateUserInterface, so those blocks are still what removes the glow on that path. The same holds for the reset in OnTap that switches to another own nation, which also bypasses the target setter. The comment in the SelectedNation setter describes the old double behaviour and has to be rewritten. The class header and the targetGlow summary remain accurate.

A test should assign the same source twice and expect the neighbour glow count to match the number of differently owned connections, three in the example above, not six. It should also set NationToAttack to null and confirm that targetGlow is null and no glow was requested. Finally, setting an enemy neighbour as target should still produce a single target glow and empty targetNationsGlows.

@@ -41,14 +41,13 @@
 			Nation oldSelectedNation = selectedNation;
 			selectedNation = value;
 
-			// The old neighbour glows are cleared only when the value actually changes. The
-			// non-null check below runs on every assignment.
+			// The neighbour glows are rebuilt only when the value actually changes, so assigning
+			// the same nation again doesn't stack a second set of glows on top of the first.
 			if(selectedNation != oldSelectedNation){
 				DeleteSelectedNationGlow();
-			}
-			
-			if (selectedNation != null){
-				CreateSelectedNationGlow();
+				if (selectedNation != null){
+					CreateSelectedNationGlow();
+				}
 			}
 			UpdateUserInterface ();
 		}
@@ -62,7 +61,12 @@
 			nationToAttack = value;
 			if(targetGlow!=null)
 				Destroy(targetGlow);
-			targetGlow = Glow.CreateGlowFor(nationToAttack);
+			targetGlow = null;
+			// A glow is made only for a real target whose owner differs from the source's. Clearing
+			// the target, or choosing one without a source, leaves no glow behind.
+			if(nationToAttack != null && selectedNation != null && nationToAttack.Owner != selectedNation.Owner){
+				targetGlow = Glow.CreateGlowFor(nationToAttack);
+			}
 			UpdateUserInterface ();
 		}
 	}
